Fetching user data for an anime that has no entry yet creates one, but the result is unreliable when two callers do so at once. The single-anime lookup hands back the object it just built, not what is stored. If both callers end up storing a row, the list lookup returns two entries for one anime, and the single lookup may return either.

Both lookups should return the stored entry, at most one per anime and provider, and agree on the one with the lowest Id. Results without repeated rows should keep their current order.

Both GetUserDataForAnimeAsync overloads are get-or-create, and creation is a check followed by a write. Between the two, another caller can do the same thing for the same provider id and provider. The header comment already separates the overloads on this point: only the list one reads its new rows back. The single one builds a UserData, passes it to AddOrUpdateAsync and returns that very instance, and its own comment says so.

That instance is a poor answer when there has been a race. It was built from nothing but a provider id and a provider, so whatever another caller has stored in the meantime is not taken from the table. Whether AddOrUpdateAsync copies the generated Id back onto the object is up to the base class and still has to be checked, but I would rather not depend on it. Reading the row back after the save gives the caller what the table holds, and it puts the single overload on the same footing as the list one.

Reading back is not enough if both callers managed to insert. Whether a unique index rules that out is something to confirm against the table's configuration, and nothing in these methods relies on one. With two rows for a pair, the list overload maps every row in data and reFetchData, so one anime shows up twice. RetrieveStorageModelAsync calls FirstOrDefaultAsync with a filter and no ordering, so the database is free to pick either row. Two callers could then hold different entries for the same anime.

I settle this with one rule applied everywhere: the lowest Id wins. Id is presumably generated in increasing order, so that should be the row stored first, and it does not change when a later duplicate arrives. Taking the newest row instead would let a late insert displace an entry that is already in use. Deleting the surplus rows during a read is a bigger step, since they may carry data somebody wants, so I leave the table alone and only make the answer consistent.

For the single lookup the rule fits in the query: filter, order by Id, take the first. For the list I apply it in memory once the rows are loaded, by grouping on ProviderId and taking the smallest Id in each group. Sorting the whole list by Id and dropping repeats would be shorter, but it could reorder results that contain no repeats at all. Grouping keeps ids in the order they first appear, so a list without duplicates comes out exactly as it does now.

Take loaded rows with Id 3 for provider id 10, then Id 7 and Id 9 both for provider id 42. Today the list overload returns three entries, two of them for 42. With the rule it returns two, Id 3 and then Id 7. A single lookup for 42 may produce 7 or 9 today, and will always produce 7. If 42 has no row and a competing caller stores Id 7 just before this caller's save adds Id 9, the single overload currently returns its own fresh object, and afterwards returns the entry read from row 7.

One corner remains in the single overload: the read-back can find nothing, for instance if the row is removed straight after the save. The method promises a non-null UserData, so in that case I fall back to the instance it built, which is today's result. The cost of all this is one extra query, paid only when an entry is created. The visible difference is that the caller no longer gets the same object that was handed to AddOrUpdateAsync.

Tests should seed two rows for one provider id and provider and check that both overloads return the lower Id, with the list holding a single entry for it. Another should create an entry through the single overload and compare its Id with the stored row. A list without repeats should be checked for unchanged order. The header comment needs to change as well, because it credits only the list overload with reading back.

@@ -3,9 +3,10 @@
  * provider id together with a data provider. Every public method opens its own context from the
  * factory, runs no-tracking queries and disposes the context when it returns. The two
  * GetUserDataForAnimeAsync overloads act as get-or-create: rows that are not found are built as
- * new UserData for the given provider and saved through the base class add methods, and the list
- * overload then reads them back. The protected overrides supply the table, queryables and entity
- * conversion that the base class works with.
+ * new UserData for the given provider, saved through the base class add methods and then read
+ * back. If concurrent callers leave several rows for one provider id and data provider, both
+ * overloads return the row with the lowest Id. The protected overrides supply the table,
+ * queryables and entity conversion that the base class works with.
  */
 namespace NorveRix.Repository.UserData;
 
@@ -140,11 +141,16 @@
                                    .ConfigureAwait(false);
 
             // Update the list
-            newEntries = reFetchData.Select(x => x.GetReadmodel()).ToList();
+            newEntries = KeepLowestIdPerProviderId(reFetchData)
+                        .Select(x => x.GetReadmodel())
+                        .ToList();
         }
 
         // Query for watched episodes with the added/retrieved animes and combine the results
-        return data.Select(x => x.GetReadmodel()).Concat(newEntries).ToList();
+        return KeepLowestIdPerProviderId(data)
+              .Select(x => x.GetReadmodel())
+              .Concat(newEntries)
+              .ToList();
     }
 
     /// <inheritdoc />
@@ -165,12 +171,16 @@
             // create new
             var userData = new UserData(providerId, provider);
             
-            // Unlike the list overload, this path does not re-read the row, so the caller gets the
-            // same instance that was passed to AddOrUpdateAsync.
             await AddOrUpdateAsync(userData)
                  .ConfigureAwait(false);
 
-            return userData;
+            // Another caller may have stored the same pair in the meantime, so read the row back
+            // and return what the table holds instead of the instance built above.
+            var storedData = await RetrieveStorageModelAsync(providerId, provider, context)
+                                  .ConfigureAwait(false);
+
+            // Fall back to the new instance if the row is already gone again.
+            return storedData?.GetReadmodel() ?? userData;
         }
 
         // GetReadmodel converts the storage entity into the UserData model returned to callers.
@@ -192,6 +202,14 @@
     /// <inheritdoc />
     protected override IQueryable<UserDataStorageModel> GetMainTableUpdateQueryable(HyperContext context)
         => context.UserDataStorage.AsQueryable();
+
+    /// <summary>
+    /// Reduces rows of a single data provider to one per provider id, keeping the lowest Id, in case
+    /// concurrent callers each stored a row. Provider ids stay in the order they first appear.
+    /// </summary>
+    private static IEnumerable<UserDataStorageModel> KeepLowestIdPerProviderId(IEnumerable<UserDataStorageModel> rows)
+        => rows.GroupBy(x => x.ProviderId)
+               .Select(x => x.MinBy(y => y.Id)!);
 
     /// <summary>
     /// Takes the caller's context so the lookup runs on the context that the calling method opened
@@ -202,10 +220,13 @@
                                                                         HyperContext context)
     {
         // AsNoTracking means the returned entity is not attached to the context, and
-        // FirstOrDefaultAsync yields null when no row matches.
+        // FirstOrDefaultAsync yields null when no row matches. The ordering makes every caller
+        // get the same row if the pair was stored more than once.
         return await GetMainStorageTable(context)
                     .AsNoTracking()
-                    .FirstOrDefaultAsync(x => x.ProviderId == providerId && x.Provider == provider)
+                    .Where(x => x.ProviderId == providerId && x.Provider == provider)
+                    .OrderBy(x => x.Id)
+                    .FirstOrDefaultAsync()
                     .ConfigureAwait(false);
     }
 }
